The session mapping can only be used against PostgreSQL. The check constraint on Key relies on PostgreSQL's ~ operator, and the default on Id calls uuid_generate_v4(). Any other provider, such as SQLite for integration tests, cannot use the mapping. A derived configuration can replace the table setup by overriding Configure, but the Id default stays fixed inside the shared column mapping.

Derived configurations need one switch that turns off all PostgreSQL-only SQL. The same session model should then build and work on another provider. The current PostgreSQL output must stay exactly as it is by default.

Today Configure always calls ToTable with a table builder callback. That callback adds the check constraint chk_session_key with the expression "Key" ~ '^[a-zA-Z0-9_\-]+$'. Configure then calls ConfigureEntity, which maps the Id property with HasDefaultValueSql("uuid_generate_v4()") and IsRequired. Both pieces are raw PostgreSQL. The ~ regex operator does not exist in SQLite or SQL Server. uuid_generate_v4() comes from a PostgreSQL extension. When another provider creates the schema from this model, it emits SQL that database cannot run.

The file already expects derived classes to adjust the table setup. Configure is virtual, and ConfigureEntity is kept separate so an override can reuse the column mapping. That covers only half of the problem. A derived class can override Configure and drop the check constraint, but ConfigureEntity is not virtual and it hard-codes the Id default. The only way to get rid of uuid_generate_v4() would be to copy the whole column mapping into the derived class. That defeats the reason the method exists and lets the copies drift apart.

I want a single opt-out that both places read. I'll add a protected virtual bool, UsePostgreSqlFeatures, that returns true. Configure will branch on it. When it is true, Configure keeps the current ToTable call with the check constraint. When it is false, it calls the plain ToTable(Table.Name, Table.Schema) overload. ConfigureEntity will still map Id with its column name and IsRequired, and will add HasDefaultValueSql only when the flag is true. The default stays true, so every existing derived class produces the same model as before.

I considered other shapes. One is a constructor parameter. That would force every existing derived class to change its constructor, and the base classes here do not take arguments. Another is two virtual hooks, one for the constraint and one for the Id default. But both pieces exist for the same reason, the target provider, and there is no sensible case for keeping one and dropping the other. A third is to detect the provider at model-building time. That needs the database facade, which the builder in this file does not reach. The file has no dependency on provider-detection APIs, and I would rather not add one. A virtual property fits the existing pattern of overriding behaviour in derived configurations.

While doing this, I'll move the two raw SQL fragments out of the method bodies. They will go into an internal struct next to Columns and Table, holding the constraint name, the constraint expression and the Id default. That groups everything PostgreSQL-specific in one visible place, matching how column and table names are already kept. The expression string is copied character for character, including the escaped quotes and the \\- inside the character class. The constraint name stays chk_session_key, so existing migrations see no change.

On the Id property, I'll keep the result of the fluent chain in a local and apply HasDefaultValueSql afterwards only when the flag is on. The order of the fluent calls does not matter to EF Core: the column name, required flag and default SQL all end up on the same property metadata. The PostgreSQL model is therefore identical.

When the flag is off, Id has no database default. If Id is a Guid, as the uuid default suggests it probably is, EF Core's convention generates key values on the client for Guid keys. Inserts keep working without any database support. This should still be checked against the entity's actual Id type. The schema argument to ToTable stays in both branches; SQLite simply ignores schemas, so it is harmless there.

Two examples. With the default, a Key of "abc-1" passes the check and a Key of "a b" is rejected by PostgreSQL because the space is outside the allowed characters. A null Key passes because the check evaluates to null. The same holds after the change, since the constraint text and name are unchanged. With UsePostgreSqlFeatures overridden to false, the table gets no check constraint at all. "a b" is then accepted by the database, and Id no longer carries uuid_generate_v4() as its default. Two comments need updating to stay true: the header comment and the comment above Key. Each currently says the database checks the Key format, and that now holds only when the flag is on.

Edge cases. A derived class that already overrides Configure and calls ConfigureEntity keeps the Id default unless it also overrides the flag, so its behaviour does not change. A derived class that overrides the flag but not Configure gets both pieces removed consistently. Nothing else in the mapping is provider-specific: the string conversion on Status and the column names are portable. Names other files may use, such as Columns, Table, Configure and ConfigureEntity, keep their meaning and signatures.

A test should build the model twice: once with a configuration that keeps the default, and once with one that overrides UsePostgreSqlFeatures to false. With the default, the test asserts that the entity type has a check constraint named chk_session_key with the exact expression, and that Id's default value SQL is uuid_generate_v4(). With the override, it asserts there is no check constraint and Id has no default value SQL. Creating the schema on an in-memory SQLite connection for the second configuration also confirms the model is usable there.

@@ -1,9 +1,11 @@
 /*
  * Maps any entity implementing ISession to the programme.Session table through EF Core. Configure
- * sets the table, schema and a PostgreSQL check constraint on Key, then calls ConfigureEntity,
- * which maps the primary key, each column by the name held in Columns, and finally the auditable
- * properties. Derived classes choose the session type and may override Configure while reusing
- * ConfigureEntity.
+ * sets the table, schema and, unless UsePostgreSqlFeatures is turned off, a PostgreSQL check
+ * constraint on Key, then calls ConfigureEntity, which maps the primary key, each column by the
+ * name held in Columns, and finally the auditable properties. Derived classes choose the session
+ * type and may override Configure while reusing ConfigureEntity; they may also turn off the
+ * PostgreSQL-only SQL (the Key check constraint and the Id default) to map the same entity against
+ * another provider.
  */
 using dalrimex.Core.Extensions.Persistence;
 using dalrimex.Core.Interfaces.Entity;
@@ -19,13 +21,29 @@
     /// </summary>
     public abstract class SessionConfiguration<TSession> : SessionConfiguration, IEntityTypeConfiguration<TSession> where TSession : class, ISession
     {
+        /// <summary>
+        /// Whether the mapping emits SQL that only PostgreSQL understands: the check constraint on
+        /// Key and the database default on Id. Defaults to true; a derived class targeting another
+        /// provider, such as SQLite in tests, returns false so the model still builds there and Id
+        /// values are left to EF Core's client-side generation.
+        /// </summary>
+        protected virtual bool UsePostgreSqlFeatures => true;
+
         public virtual void Configure(EntityTypeBuilder<TSession> builder)
         {
-            // The constraint uses PostgreSQL's ~ operator and needs at least one allowed
-            // character, whereas KeyRegex also accepts an empty string; a null Key passes, since a
-            // check that evaluates to null is not a violation.
-            builder.ToTable(Table.Name, Table.Schema, tableBuilder
-                => tableBuilder.HasCheckConstraint("chk_session_key", "\"Key\" ~ '^[a-zA-Z0-9_\\-]+$'"));
+            if (UsePostgreSqlFeatures)
+            {
+                // The constraint uses PostgreSQL's ~ operator and needs at least one allowed
+                // character, whereas KeyRegex also accepts an empty string; a null Key passes, since
+                // a check that evaluates to null is not a violation.
+                builder.ToTable(Table.Name, Table.Schema, tableBuilder
+                    => tableBuilder.HasCheckConstraint(PostgreSql.KeyCheckConstraintName, PostgreSql.KeyCheckConstraintSql));
+            }
+            else
+            {
+                // No check constraint: the database does not validate the Key format here.
+                builder.ToTable(Table.Name, Table.Schema);
+            }
 
             ConfigureEntity(builder);
         }
@@ -38,11 +56,15 @@
         {
             builder.HasKey(t => t.Id);
 
-            builder
+            var idProperty = builder
                 .Property(t => t.Id)
                 .HasColumnName(Columns.Id)
-                .HasDefaultValueSql("uuid_generate_v4()")
-                .IsRequired();
+                .IsRequired();
+
+            if (UsePostgreSqlFeatures)
+            {
+                idProperty.HasDefaultValueSql(PostgreSql.IdDefaultValueSql);
+            }
 
             builder
                 .Property(t => t.EventId)
@@ -114,8 +136,8 @@
                 .HasColumnName(Columns.ShouldApplySessionTemplate)
                 .IsRequired();
 
-            // Key is not required here; its format is checked in the database by the constraint
-            // set in Configure.
+            // Key is not required here; when UsePostgreSqlFeatures is true its format is checked in
+            // the database by the constraint set in Configure, otherwise this mapping does not check it.
             builder.Property(t => t.Key)
                 .HasColumnName(Columns.Key);
 
@@ -157,6 +179,17 @@
         }
 
         /// <summary>
+        /// SQL fragments that only PostgreSQL understands; applied only when UsePostgreSqlFeatures
+        /// is true.
+        /// </summary>
+        internal struct PostgreSql
+        {
+            public const string KeyCheckConstraintName = "chk_session_key";
+            public const string KeyCheckConstraintSql = "\"Key\" ~ '^[a-zA-Z0-9_\\-]+$'";
+            public const string IdDefaultValueSql = "uuid_generate_v4()";
+        }
+
+        /// <summary>
         /// Table and schema that Configure maps to.
         /// </summary>
         internal struct Table
